The blood overlay does not reliably turn red when the player dies. When `StartBlood(true)` is called, the idle state's "start splat" and "go red" conditions are both true. Which one wins depends on dictionary order, so a death can first throw a splat burst and restart the plain animation. The same race exists in the splat state when its timer runs out. A plain hit reported after a death in the same frame also cancels the pending red. A death request should always go straight to red and stay there until `EndBlood`.

The blood overlay is driven by a small FSM with three states: `InitState`, `BloodSplatState` and `BloodSplatDeadState`. `Update` ticks it only while `startBlood` is true. `StartBlood(stayRed)` sets `startBlood` and overwrites `stayRed`. The transitions are plain predicates. `StartTransition` returns `startBlood`, `DeathRedTransition` returns `startBlood && stayRed`, and `TimerWaitTransition` counts `sleepWait` down and fires once it goes negative. `InitState` has a transition to the dead state and one to the splat state. The splat state has one to the dead state and a self-transition on the timer.

The comment in `InitFSM` already states the flaw. With `stayRed` set, both conditions on `InitState` are true, and `Transition` takes whichever the dictionary yields first. Nothing in this class fixes that order, so the outcome of a death request is left to the container. A game-over path that calls `StartBlood(true)` should simply turn the screen red, and today it may not do so directly.

Here is a concrete case from idle: `StartBlood(true)` gives `startBlood = true` and `stayRed = true`. If `StartTransition` is evaluated first, the FSM enters `BloodSplatState`. That entry draws a `sleepWait` between 0.33 and 0.55, moves the emitter, calls `Emit(8)` and starts the plain blood animation. On the next frame `DeathRedTransition` is still true, so the FSM moves on to `BloodSplatDeadState` and plays "ToRed". The player sees eight stray particles and a restarted splat animation before the red. If the dictionary happens to yield `DeathRedTransition` first, the screen goes red at once. The same call can look different for no reason the game controls.

The splat state has the same race. Suppose the FSM is splatting, `sleepWait` is 0.01 and the frame's `deltaTime` is 0.02, and the death arrives. If `TimerWaitTransition` is evaluated first, it drops `sleepWait` to -0.01 and fires. The state re-enters itself with a fresh wait, another burst and another plain animation, and only goes red one frame later. When the timer has not expired the race is harmless, because the timer returns false and the death transition wins.

There is also a subtler loss that has nothing to do with dictionary order. `StartBlood` assigns `this.stayRed = stayRed` on every call. If a death and an ordinary hit are reported in the same frame with the death first, the call from the hit resets `stayRed` to false before the FSM ever sees it. The screen then only splats and never goes red. Once the FSM is in `BloodSplatDeadState` the overwrite does nothing, because that state has no transitions. So the window is only the frames before the red is applied.

The fix I want makes the two "red or not" decisions mutually exclusive, so their order stops mattering, and keeps a red request pending until it has been cleared on purpose. `StartTransition` becomes `startBlood && !stayRed`. From `InitState` exactly one condition can then be true: the red one when a death is pending, the splat one otherwise. `TimerWaitTransition` returns false at once while `stayRed` is set. In the splat state only `DeathRedTransition` can then hold once a death is pending. In the second example the result is a direct move to the dead state, with no extra burst.

I considered a different approach. The class could stop relying on the transition table and pick the next state by hand in `Update` through `SetCurrentState`. That would mean depending on details of `FSMSystem` that this class only uses in one narrow way, in `EndBlood`. The guard-the-predicates approach keeps the existing wiring and needs no change to the FSM class. It also keeps the priority rule next to the conditions themselves.

For the clobbering problem, `StartBlood` ORs the new flag into the old one instead of overwriting it. A plain hit after a death in the same frame then leaves the red request intact. In the third example, `StartBlood(true)` followed by `StartBlood(false)` ends with `stayRed` still true, and the next `Update` goes straight to red.

A sticky flag needs a place where it is cleared, or the next game would start every hit red. `InitState.DoBeforeEntering` already clears `startBlood`, and `EndBlood` forces that entry immediately. So clearing `stayRed` there too gives `EndBlood` a full reset. The game-start path already calls `EndBlood` before a new round, so a fresh game begins with both flags false. The comment in `EndBlood` and the one inside `InitState` both need to mention that the pending red death is cleared as well. Otherwise they would describe only half of the reset.

There is a side effect inside `TimerWaitTransition` to watch. The countdown only happens on frames where the FSM evaluates that condition. With the new early return, `sleepWait` stops counting once a death is pending. That does not matter, because the only way out of the splat state then is the dead state, and the next entry into the splat state draws a new wait anyway. The summary comment above the method still holds, and I extend it to say the timer never fires while red is pending.

Behaviour callers rely on stays the same. `StartBlood()` with no argument from idle still gives the splat state, because `stayRed` is false there. While splatting, the timer still re-enters the state every 0.33 to 0.55 seconds of ticked time. `BloodSplatDeadState` still has no transitions and holds until `EndBlood`. `EndBlood` still sets `initState` and runs one update. The one visible change is a direct case of the fix: a plain `StartBlood()` arriving after an unprocessed `StartBlood(true)` no longer cancels the red.

Edge cases: `StartBlood(true)` while already red leaves everything as it is. `StartBlood(false)` while red also leaves the red in place, as before, and now `stayRed` stays true as well. `EndBlood` while splatting clears both flags through the `InitState` entry, so a following `StartBlood()` splats normally. Calling `EndBlood` twice is harmless, because it only resets again.

The comments in `InitFSM` that describe the old race have to be rewritten. One says both `InitState` conditions can be true. The other says the splat state re-enters itself "until EndBlood or a red death" without noting that the timer yields to a pending death. Both would be false after the change.

A test should drive the class through its predicates and the FSM's `Update`. After `EndBlood` and then `StartBlood(true)`, one update must put the FSM in the dead state, with no emit on the blood emitter. After `StartBlood()`, letting `sleepWait` run down and then calling `StartBlood(true)` must lead to the dead state on the next update, without re-entering the splat state. `StartBlood(true)` followed by `StartBlood(false)` before any update must still end red. After `EndBlood`, a plain `StartBlood()` must reach the splat state rather than the dead one. That last check pins down the reset in `InitState`.

@@ -43,15 +43,21 @@
     GameObject levelStartNumZombies;
 
     /// <summary>
-    /// sleepWait counts down only on frames where the FSM evaluates this condition.
+    /// sleepWait counts down only on frames where the FSM evaluates this condition. Once a red
+    /// death is pending it never fires, so the splat state can only leave for the dead state.
     /// </summary>
     bool TimerWaitTransition() {
+        if (stayRed) {
+            return false;
+        }
         sleepWait -= Time.deltaTime;
         return sleepWait < 0;
     }
 
+    // A red death outranks a plain splat. This stays false while one is pending, so it can never
+    // race DeathRedTransition out of InitState.
     bool StartTransition() {
-        return startBlood;
+        return startBlood && !stayRed;
     }
 
     bool DeathRedTransition() {
@@ -73,12 +79,15 @@
 
     public void StartBlood(bool stayRed = false) {
         startBlood = true;
-        this.stayRed = stayRed;
+        // A pending red death is kept until EndBlood. A plain hit reported after it must not turn
+        // it back into a splat.
+        this.stayRed = this.stayRed || stayRed;
     }
 
     public void EndBlood() {
-        // Running one update here enters InitState right away. If that entry waited for a later
-        // StartBlood, it would clear that startBlood at once.
+        // Running one update here enters InitState right away, which clears startBlood and any
+        // pending red death. If that entry waited for a later StartBlood, it would clear that
+        // request at once.
         attackFsm.SetCurrentState(initState);
         attackFsm.Update(this);
     }
@@ -351,14 +360,15 @@
         attackFsm.AddState(bss);
         attackFsm.AddState(bsds);
 
-        // With stayRed set, both conditions on InitState are true, and Transition takes whichever
-        // the dictionary yields first.
+        // The conditions on InitState never hold together: with stayRed set only
+        // DeathRedTransition is true, so the order the dictionary yields them in does not matter.
         initState.AddTransition(DeathRedTransition, bsds);
         initState.AddTransition(StartTransition, bss);
 
         bss.AddTransition(DeathRedTransition, bsds);
         // On each timer expiry the splat state re-enters itself. It draws a new wait and splats
-        // again until EndBlood or a red death.
+        // again until EndBlood or a red death. The timer is ignored while a red death is pending,
+        // so DeathRedTransition is then the only condition that can hold.
         bss.AddTransition(TimerWaitTransition, bss);
     }
 
@@ -383,7 +393,9 @@
         
         public override void DoBeforeEntering(GameUserInterface gu) {
             // Clearing startBlood stops Update from ticking the FSM until the next StartBlood.
+            // Clearing stayRed drops any red death, so the next plain StartBlood splats again.
             gu.startBlood = false;
+            gu.stayRed = false;
             gu.bloodPlane.animation.Stop();
             gu.bloodPlane.renderer.enabled = false;
         }
